WindowsVersion misreads the product type when deciding whether a machine is a server. A product type of 1 marks a workstation, yet today it is treated like "unknown" and a set sign bit in the suite mask can still turn the machine into a server. Meanwhile any unrecognized product type, such as a corrupt or future value, counts as a server outright. Known product types (workstation, domain controller, server) should decide on their own. Zero and unrecognized values should fall back to the suite-mask flag. The five-argument constructor must behave exactly as it does now.

IsServer is the single point where the NT branch of ToString decides between the workstation and server names. That choice shapes the names in that branch for 5.2, 6.0 through 6.3, and the build-threshold logic under 10.0. So a wrong answer here gives a wrong product name for almost every modern Windows version.

Today IsServer lumps product types 0 and 1 together. For both it returns whether the sign bit of suiteMask (int.MinValue) is set. Every other product type returns true. The NT product types are 1 for workstation, 2 for domain controller and 3 for server. So the current split is off in two ways.

The first problem concerns product type 1. A caller that passes productType 1 through the six-argument constructor is stating that the machine is a workstation. IsServer ignores that statement and lets the suite mask overrule it. Take major 6, minor 1, suiteMask int.MinValue and productType 1. IsEmbedded is false because bit 0x40 is clear. IsServer is true, so ToString returns StringResolver.Get(1213829489), the server name for 6.1. A workstation should get StringResolver.Get(1213828756).

The second problem concerns unknown values. Any product type outside 0 and 1 is treated as a server, including values that mean nothing, like 4 or -1. Take productType 4, suiteMask 0, major 10, minor 0, build 19041. IsServer returns true, and because 19041 lies between 17677 and 20347 the result is StringResolver.Get(1213828625). Nothing in those inputs says "server". Neither the suite mask nor a recognized product type supports that answer.

The fix I want is to read the product type for what it is. Product type 1 means not a server, with no further question. Product types 2 and 3 mean a server. Only when the product type carries no information should the suite-mask flag decide. That covers 0, which is what the five-argument constructor leaves behind, and any value outside the known range. Under that rule the two examples above become StringResolver.Get(1213828756) and StringResolver.Get(1213828684). The second follows because IsServer now returns false and 19041 is below 22000.

I considered two alternatives. One is to keep the current shape and just pull 1 out into its own early return. That fixes the first problem but leaves unknown values classified as servers. Another is to treat unknown values as workstations. That would be as arbitrary as treating them as servers. It would also ignore the suite-mask flag, which is exactly the fallback the class already uses when the product type is absent. Treating "unrecognized" like "absent" is the consistent choice.

A switch over the product type states the three outcomes more plainly than nested conditions. The file already uses switch statements with case labels flush against the switch braces, so I follow that layout. I also give the product types and the suite-mask flag private named constants next to the fields. The switch then reads as workstation, domain controller, server rather than bare numbers. I keep them private so nothing outside the class can come to depend on them. I do not add a constant for product type 0, because the default label already covers it and an unused constant would only be noise. I also leave IsEmbedded and its 0x40 test alone. Embedded detection is not part of this problem.

The important compatibility point is the five-argument constructor. It never assigns productType, so the field stays 0, and 0 still reaches the suite-mask fallback. Both places in the program that build a WindowsVersion for a remote device use that overload. They pass OSPlatformID, OSMajor, OSMinor, OSBuild and OSSuiteMask. So their strings, including the " SP" suffix path, stay exactly as they are today. The summary on that constructor says productType stays at 0 and IsServer decides by the suite mask alone. That remains true, so it needs no change.

The only observable difference is for callers of the six-argument overload who pass product type 1 with the sign bit set, or who pass an unrecognized product type. For them the server names give way to workstation names, or the answer follows the suite mask. I add a summary to that overload that spells out the product-type values and what happens to the others. I also extend the file header comment so the server rule is described where the class is introduced.

Some edge cases need thought. The embedded check still runs before IsServer for major 5 and for 6.1, so an embedded product keeps its embedded name whatever its product type. The existing comment about that precedence stays accurate. Windows CE naming never calls IsServer, so WinCE results are untouched. Other platforms still return the empty string before any product-type logic runs. A product type of 2 or 3 with a clear sign bit remained a server before and remains one now. A product type of 0 with the sign bit set remained a server before and remains one now.

The combination of product type 1 with no sign bit also deserves a look. Before, it went through the suite mask and came out false. Now it returns false directly, which gives the same answer. The only real change for product type 1 is the case where the sign bit is set. For product types outside 0 to 3, the result now tracks the sign bit instead of always being true.

Tests should pin the behavior down across the whole range. The six-argument constructor with product type 1 and suiteMask int.MinValue should give the workstation name for 6.0, 6.1, 6.2, 6.3 and 10.0. Product types 2 and 3 with suiteMask 0 should give the server names, including the three 10.0 build bands at 17677 and 20348. Product type 0 and an out-of-range value such as 4 should each be tried with and without the sign bit, and should produce the same names as the five-argument constructor with the same suite mask. Finally, a five-argument regression check should confirm that 10.0 build 19041 with the sign bit set still yields the middle server name.

@@ -2,7 +2,9 @@
  * Turns platform, version numbers, build, product type and suite mask into a display name for
  * Windows NT or Windows CE. Other platforms and unrecognized versions give an empty string.
  * ToString picks the family, and the NT branch consults IsServer and IsEmbedded, which read only
- * productType and suiteMask.
+ * productType and suiteMask. A known product type (workstation, domain controller, server)
+ * settles the server question on its own; product type 0 or an unrecognized value falls back to
+ * the server flag in the sign bit of the suite mask.
  */
 using System;
 
@@ -20,6 +22,14 @@
 
     private int suiteMask;
 
+    private const int ProductTypeWorkstation = 1;
+
+    private const int ProductTypeDomainController = 2;
+
+    private const int ProductTypeServer = 3;
+
+    private const int SuiteMaskServerFlag = int.MinValue;
+
     /// <summary>
     /// This overload leaves productType at 0, so IsServer decides by the suite mask alone.
     /// </summary>
@@ -32,6 +42,11 @@
         this.suiteMask = suiteMask;
     }
 
+    /// <summary>
+    /// productType follows the NT product types: 1 is a workstation, 2 a domain controller and
+    /// 3 a server. 0 and any other value carry no information and leave the decision to the
+    /// suite mask, as with the overload without productType.
+    /// </summary>
     public WindowsVersion(PlatformID platform, int major, int minor, int build, int suiteMask, int productType)
     {
         this.platform = platform;
@@ -130,13 +145,19 @@
 
     private bool IsServer()
     {
-        // Product type 0 or 1 defers to the sign bit of suiteMask (int.MinValue); any other
-        // product type counts as server.
-        if (productType == 0 || productType == 1)
+        // A workstation product type is never a server, and the domain controller and server
+        // product types always are. Product type 0, and any value outside the known range,
+        // carries no information, so the sign bit of suiteMask (int.MinValue) decides.
+        switch (productType)
         {
-            return (suiteMask & int.MinValue) != 0;
+        case ProductTypeWorkstation:
+            return false;
+        case ProductTypeDomainController:
+        case ProductTypeServer:
+            return true;
+        default:
+            return (suiteMask & SuiteMaskServerFlag) != 0;
         }
-        return true;
     }
 
     private bool IsEmbedded()
